The device position cache goes wrong when positions of one device arrive in parallel or late. Two simultaneous positions after a floor change can both be told that the device came from the old floor, so the same exit can be reported twice. A late position on the same floor overwrites newer device data such as the connection state. Removing a device also discards a position newer than the removal. Each stored position should report exactly the state it replaced, and nothing older than the cached position should change or remove it. Ordinary in-order use must behave as before.

The weakness is in how `AddDevicePosition` relates its two accesses to `_cache`. It first calls `GetPreviousDevicePosition`, which does its own `TryGetValue`, and only afterwards calls `AddOrUpdate`. Each access is safe by itself, but nothing ties them together. Another thread can replace the entry between them, and then the returned device is not the one that the new position replaced. The old comment says that floor enter and exit events compare against this return value, so a wrong answer there becomes a wrong event.

This can happen in practice because the cache is registered as a singleton, so every position processor shares one instance. Take a device cached on floor A at 10:00:01, with two positions on floor B arriving together, one at 10:00:02 and one at 10:00:03. Under the present lines both threads can read the floor A entry before either updates it. Both then return the floor A position from 10:00:01, and both callers probably conclude that the device has just left floor A.

With a single snapshot per attempt, only one of the two can replace the floor A entry. If the 10:00:02 position is stored first, it returns floor A. The 10:00:03 position then fails its swap, reads again, finds floor B at 10:00:02 and returns that. If the 10:00:03 position is stored first, it returns floor A, and the 10:00:02 position finds a newer entry, changes nothing and returns null. Floor A is reported once in either order.

The second problem is the rule for late positions. The update delegate keeps `oldValue` when its `At` is greater than the incoming `At`, but only after the same-floor branch has already returned. On the same floor, a late position therefore always produces a new `CachedDevice` built from the late `coreDevice`. The history is carried over, yet everything else about the device comes from the older event.

For example, suppose the cache holds a device on one floor at 10:00:05 with `IsConnected` true, and an event for 10:00:03 on the same floor arrives with `IsConnected` false. Today the stored entry is rebuilt from the 10:00:03 event, so the device looks disconnected although the newer information says otherwise. Afterwards the entry from 10:00:05 stays exactly as it is. Whether the late position itself can also push out the newer one depends on how `Positions.Add` orders its items, which still has to be checked. Ignoring the late event makes that question irrelevant.

Dropping the late position altogether is justified by `PositionsSizeLimit`, which is 1. The history is meant to hold only the latest position, so there is no slot in which an older one could be useful. That argument stops holding if somebody raises the limit, because a late position on the same floor would then belong in the history. I want the comment on the constant to say so, since that is where such a change would start.

`RemoveDevice` has the same blind spot. It calls `TryRemove` by key alone, so whatever is stored at that moment disappears, however recent it is. The cleanup generator fetches its devices with `GetVisibleDevices(includeInvisible: true)` and probably removes the stale ones afterwards. A fresh position that arrives between those two steps is thrown away. The device then vanishes from the cache although it has just been seen, and its next position looks like a first sighting.

The removal should therefore compare times first. If the cached entry is newer than the device passed in, the entry stays and the method returns null. With one position kept, null is also what the caller gets today in that case, because the previous-position filter only accepts strictly earlier times. The visible difference is that the device remains cached. An entry with the same timestamp must still be removed, because a caller that passes back a device it has just read from the cache holds exactly that time. Using a strict greater-than on `At`, as the existing floor-change check does, gives that result.

The comparison and the removal must also refer to the same entry, or the race only moves. `ConcurrentDictionary` has a `TryRemove` overload that takes a key and value pair and succeeds only while that value is still stored. If it fails, the loop reads again and decides afresh. When the entry is gone by then, the loop ends and the method returns null, as it does today for an unknown device.

For adding, I considered staying with `AddOrUpdate` and capturing the previous device in a local variable inside the delegates. That can be made correct, but the delegates may run several times, and the variable has to be reset whenever the add delegate runs after the update delegate. The present code deliberately keeps those delegates free of side effects. An explicit loop with `TryAdd` and `TryUpdate` shows the retry openly, and it has the same shape as the removal. A lock around both methods would work too, but it would make unrelated devices wait for each other.

The loop cannot get stuck through its own fault, because an attempt only fails when another thread has changed the same key in the meantime. It depends on value comparison in `TryUpdate` and in the pair overload of `TryRemove`, both of which use the default equality of `CachedDevice`. If that type only has reference equality, the check is exact. If it defines equality by address alone, the check would be too weak, so I have to confirm this before relying on it. The rule that stored instances are never mutated also matters here, and I want it written down on the `_cache` field.

In-order behaviour stays as it is. A first position creates the same `CachedDevice` and returns null. A position on the same floor with an equal or later time carries the old positions over and adds the new one. A position on another floor with an equal or later time starts a new history. The guard for an empty key still comes before any cache access, and both existing trace messages in the add path keep their text. The one about inserting is written once the position has actually been stored, so a failed attempt does not log it.

`GetPreviousDevicePosition` changes from a lookup by address into a function of one `CachedDevice` and a time. This is what makes the guarantee easy to see: it can no longer read a different entry from the one being replaced. Both the add and the remove path can use it. Public signatures do not change, so the generators keep compiling. The documentation on `IDevicePositionCache` probably deserves a look, since late events now have a defined outcome for both methods.

Tests should pin down the ordering rules first, because they are deterministic. A late position on the same floor leaves the connection state and position untouched and returns null. Removing with an older time keeps the device, while removing with an equal or later time removes it. For the race, a test can start from floor A, add many floor B positions with distinct times in parallel, and assert that exactly one call returns a device on floor A. The cache must then hold the position with the latest time, whatever order the threads ran in.

@@ -9,6 +9,11 @@
 ///     This service uses an internal cache that helps to reduce any persistence
 ///     store communication. It stores the devices and their positions.
 /// </summary>
+/// <remarks>
+///     Positions of one device may arrive in parallel and out of order. Every change of a cached
+///     device is therefore decided on one snapshot of it and only applied while that snapshot is
+///     still the stored one. An event that is older than the cached position never changes the cache.
+/// </remarks>
 public class DevicePositionCache : IDevicePositionCache
 {
     private readonly ILogger<DevicePositionCache> _logger;
@@ -16,9 +21,15 @@
 
     /// <summary>
     /// One position per device, so "previous" lookups only see the single latest position still
-    /// kept on the floor.
+    /// kept on the floor. With this limit a late position has no place in the history and is
+    /// ignored; a larger limit would need late positions of the same floor to be merged into it.
     /// </summary>
     internal const int PositionsSizeLimit = 1;
+
+    /// <summary>
+    ///     The cached devices by normalised MAC address. A stored instance is never mutated, only
+    ///     replaced by a new one, so a fetched instance is a consistent snapshot of the device.
+    /// </summary>
     private readonly ConcurrentDictionary<string, CachedDevice> _cache;
 
     /// <summary>
@@ -60,18 +71,45 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    ///     A device whose cached position is newer than the given one stays in the cache, and null
+    ///     is returned. A cached position with the same time as the given one is removed.
+    /// </remarks>
     public CoreDevice? RemoveDevice(CoreDevice device)
     {
         _logger.LogTrace("Removing device {@device}", device);
         var key = GetCacheKey(device.MacAddress);
-        // Returns the latest removed position strictly before the given device's time, or null if
-        // none is older.
-        return _cache.TryRemove(key, out var currentDevice)
-            ? RestoreDeviceInfo(currentDevice, GetPreviousPositionFilter(device.Position.TimedPosition.DateTime))
-            : null;
-    }
-
-    /// <inheritdoc />
+        while (_cache.TryGetValue(key, out var currentDevice))
+        {
+            // The device was seen again after the moment the removal refers to, so the removal is
+            // outdated and must not discard the newer position.
+            if (IsNewerThan(currentDevice, device))
+            {
+                _logger.LogTrace(
+                    "Keeping device {MacAddress}, its cached position is newer than the removal",
+                    key);
+                return null;
+            }
+
+            // Removes the entry only if it is still the one checked above; otherwise another thread
+            // changed it and the decision is made again on the new state.
+            if (_cache.TryRemove(KeyValuePair.Create(key, currentDevice)))
+            {
+                // The latest removed position strictly before the given device's time, or null if
+                // none is older.
+                return GetPreviousDevicePosition(currentDevice, device.Position.TimedPosition.DateTime);
+            }
+        }
+
+        return null;
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    ///     The returned device is taken from the very entry that the new position replaces, so
+    ///     positions added in parallel never report the same replaced entry twice. A position older
+    ///     than the cached one is ignored, whichever floor it belongs to.
+    /// </remarks>
     public CoreDevice? AddDevicePosition(CoreDevice coreDevice)
     {
         var key = GetCacheKey(coreDevice.MacAddress);
@@ -85,40 +123,37 @@
             return null;
         }
 
-        // Read before the update so the returned device reflects the state prior to this position,
-        // which floor enter and exit events compare against.
-        var previousDevice = GetPreviousDevicePosition(
-            MacAddressValidator.GetValidOrDefault(coreDevice.MacAddress),
-            coreDevice.Position.TimedPosition.DateTime);
-        _logger.LogTrace("Inserting {@basicInfo}, previous position: {@previousPosition}", coreDevice, previousDevice);
-
-        // The factories may run more than once under contention, so they only build new objects
-        // and have no side effects.
-        _cache.AddOrUpdate(key,
-            _ => new CachedDevice(coreDevice, PositionsSizeLimit, coreDevice.Position),
-            (_, oldValue) =>
-            {
-                if (oldValue.InternalFloorId == coreDevice.InternalFloorId)
-                {
-                    // Same floor: the kept positions are carried into a new instance so the update
-                    // delegate never mutates the stored value.
-                    var newValue = new CachedDevice(coreDevice, PositionsSizeLimit, oldValue.Positions);
-                    newValue.Positions.Add(coreDevice.Position);
-                    return newValue;
-                }
-
-                // Floor change: an older position from another floor is ignored, so late events
-                // cannot move a device back to its previous floor.
-                if (oldValue.Position.TimedPosition.At > coreDevice.Position.TimedPosition.At)
-                {
-                    return oldValue;
-                }
-
-                // A newer position on another floor replaces the history entirely, so positions of
-                // different floors are never mixed.
-                return new CachedDevice(coreDevice, PositionsSizeLimit, coreDevice.Position);
-            });
-        return previousDevice;
+        var positionTime = coreDevice.Position.TimedPosition.DateTime;
+        _logger.LogTrace("Searching coreDevice position cache for previous coreDevice position of coreDevice {MacAddress} at {CurrentPositionTime}", key, positionTime);
+
+        // Each pass works on one snapshot of the cached device. A pass only fails when another
+        // thread changed the same device in the meantime, and then starts over on the new state.
+        while (true)
+        {
+            _cache.TryGetValue(key, out var currentDevice);
+
+            // Taken from the snapshot that is about to be replaced, because floor enter and exit
+            // events compare against the state prior to this position.
+            var previousDevice = currentDevice == null
+                ? null
+                : GetPreviousDevicePosition(currentDevice, positionTime);
+
+            // Late events can neither move a device back to its previous floor nor overwrite
+            // newer device information on the same floor.
+            if (currentDevice != null && IsNewerThan(currentDevice, coreDevice))
+            {
+                _logger.LogTrace(
+                    "Ignoring late position of coreDevice {MacAddress} at {CurrentPositionTime}",
+                    key, positionTime);
+                return previousDevice;
+            }
+
+            if (TryReplace(key, currentDevice, ApplyPosition(currentDevice, coreDevice)))
+            {
+                _logger.LogTrace("Inserting {@basicInfo}, previous position: {@previousPosition}", coreDevice, previousDevice);
+                return previousDevice;
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -180,21 +215,51 @@
     }
 
     /// <summary>
+    ///     Builds the cache entry that results from a position that is not older than the cached one.
+    /// </summary>
+    /// <param name="currentDevice">The cached device, or null if the device is not cached yet.</param>
+    /// <param name="coreDevice">The device with its new position.</param>
+    /// <returns>A new instance; the given cached device is left untouched.</returns>
+    private static CachedDevice ApplyPosition(CachedDevice? currentDevice, CoreDevice coreDevice)
+    {
+        // A first position starts the history, and a position on another floor replaces it
+        // entirely, so positions of different floors are never mixed.
+        if (currentDevice == null || currentDevice.InternalFloorId != coreDevice.InternalFloorId)
+        {
+            return new CachedDevice(coreDevice, PositionsSizeLimit, coreDevice.Position);
+        }
+
+        // Same floor: the kept positions are carried into a new instance so the stored value is
+        // never mutated.
+        var updatedDevice = new CachedDevice(coreDevice, PositionsSizeLimit, currentDevice.Positions);
+        updatedDevice.Positions.Add(coreDevice.Position);
+        return updatedDevice;
+    }
+
+    /// <summary>
+    ///     Stores a cache entry, provided that the cache still holds the expected one.
+    /// </summary>
+    /// <param name="key">The cache key of the device.</param>
+    /// <param name="expectedDevice">The entry to replace, or null if the key must not be in use.</param>
+    /// <param name="updatedDevice">The entry to store.</param>
+    /// <returns>False if another thread changed the entry in the meantime.</returns>
+    private bool TryReplace(string key, CachedDevice? expectedDevice, CachedDevice updatedDevice)
+    {
+        return expectedDevice == null
+            ? _cache.TryAdd(key, updatedDevice)
+            : _cache.TryUpdate(key, updatedDevice, expectedDevice);
+    }
+
+    /// <summary>
     ///     Gets the device position that is existed before the time of the given device position.
     ///     This is used to calculate if enter exit floor events needs to be fired
     /// </summary>
-    /// <param name="macAddress">The Mac Address of the device.</param>
+    /// <param name="cachedDevice">The snapshot of the cached device to search.</param>
     /// <param name="currentPositionTime">The current position time used to find the previous position.</param>
     /// <returns>The device position that is existed before the time of the given device position.</returns>
-    private CoreDevice? GetPreviousDevicePosition(string macAddress, DateTime currentPositionTime)
-    {
-        _logger.LogTrace("Searching coreDevice position cache for previous coreDevice position of coreDevice {MacAddress} at {CurrentPositionTime}", macAddress, currentPositionTime);
-        var key = GetCacheKey(macAddress);
-        var hasDevice = _cache.TryGetValue(key, out var device);
-        return hasDevice && device != null
-            ? RestoreDeviceInfo(
-                device, GetPreviousPositionFilter(currentPositionTime))
-            : null;
+    private static CoreDevice? GetPreviousDevicePosition(CachedDevice cachedDevice, DateTime currentPositionTime)
+    {
+        return RestoreDeviceInfo(cachedDevice, GetPreviousPositionFilter(currentPositionTime));
     }
 
     /// <summary>
@@ -234,6 +299,17 @@
         return x => x.TimedPosition.DateTime < currentPositionTime;
     }
 
+    /// <summary>
+    ///     Checks whether the cached position was taken after the position of the given device.
+    /// </summary>
+    /// <param name="cachedDevice">The cached device.</param>
+    /// <param name="coreDevice">The device of the event that is being processed.</param>
+    /// <returns>True if the event is outdated; false for equal times.</returns>
+    private static bool IsNewerThan(CachedDevice cachedDevice, CoreDevice coreDevice)
+    {
+        return cachedDevice.Position.TimedPosition.At > coreDevice.Position.TimedPosition.At;
+    }
+
     internal static string GetCacheKey(string macAddress)
     {
         // Invalid addresses map to the empty key, which AddDevicePosition rejects.
